The HingeJoint SendMessageUpwards block spells its error trigger name and its methodName and options port names separately each time it uses them. Correcting one spelling can leave its partner behind, so an error could fire under a name that was never registered. Each of these names should have a single definition in the block's code. Port names, trigger names, description text and behaviour must stay exactly as they are.

The block relies on pairs of strings that only work when they agree. "Error" is passed to RegisterOutputTrigger during initialisation and again to ActivateTrigger in the failure branch of In. "methodName" labels both methodNameIn and methodNameOut, and "options" labels both optionsIn and optionsOut. Nothing ties the two halves together, so the compiler accepts a typo in either one. The error pair worries me most: if only the registration were renamed, In would set errorMessage and then fire a name the block never registered, and the graph would probably never reach its error path.

Private string constants are the smallest fix. Attribute arguments must be compile-time constants, so a const works for the Parameter names where a static readonly field or a helper method would not. The same kind of constant serves the trigger name, so one mechanism covers all three pairs. I leave "Exit" and "Error Message" as literals, because in these lines each appears only once and a constant would add indirection without removing a repeat. The block's description is prose for the reader and also stays as it is.

Two smaller inconsistencies belong to the same cleanup. The cast writes UnityEngine.SendMessageOptions although the port attributes already use plain SendMessageOptions for the same type, and the error call has a this. prefix it does not need. I also close the blank lines that separate two output attributes from the fields they decorate, so each input and output pair reads as a unit. I am tempted to read each input once into a local as well, but SendMessageUpwards runs its receivers before it returns, and a receiver could change an input variable. Today the echo to methodNameOut and optionsOut reads the inputs after the call, and a local captured earlier would alter that result, so I keep those reads where they are.

Behaviour should be identical. With HingeJointIn holding null, the present code sets errorMessage to "HingeJoint Instance is NULL", fires "Error" and returns; afterwards it sets the same text, fires the same "Error" and returns. With a valid joint, methodName "Release" and options DontRequireReceiver, the joint receives the same call both ways, and the outputs echo "Release" and DontRequireReceiver, provided no receiver alters the inputs.

The values matter beyond this class, since saved graphs probably refer to ports and triggers by name, so the constants must hold exactly "Error", "methodName" and "options". I keep the public fields, their types and their declaration order, in case the editor lists ports in that order. If the runtime discovers ports by reflection, private string constants should probably be ignored because they are not Variable fields, but that is worth checking once in the editor. A test should pin the Name on all five Parameter attributes, and check that a null joint fires the registered "Error" trigger with the existing message and sends nothing.

@@ -25,27 +25,34 @@
     public class HingeJointSendMessageUpwardsDo3 : LogicBlock
     {
 
+        // Registered in OnInitializeDefaultData and fired by In when there is no joint.
+        private const string ErrorTrigger = "Error";
+
+        // Each name is shared by an input port and the output port that echoes it.
+        private const string MethodNameParameter = "methodName";
+        private const string OptionsParameter = "options";
+
         public Variable HingeJointIn;
 
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
 
-        [Parameter(VariableType.Input, typeof(string), Name = "methodName")]
+        [Parameter(VariableType.Input, typeof(string), Name = MethodNameParameter)]
         public Variable methodNameIn;
-        [Parameter(VariableType.Output, typeof(string), Name = "methodName")]
+        [Parameter(VariableType.Output, typeof(string), Name = MethodNameParameter)]
+        public Variable methodNameOut;
 
-        public Variable methodNameOut;
-        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
+        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = OptionsParameter)]
         public Variable optionsIn;
-        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
+        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = OptionsParameter)]
+        public Variable optionsOut;
 
-        public Variable optionsOut;
         public Variable result;
 
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
 
         [EntryTrigger]
@@ -55,12 +62,12 @@
             if (instance == null)
             {
                 errorMessage.Value = "HingeJoint Instance is NULL";
-                this.ActivateTrigger("Error");
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
             // optionsIn is unboxed, so it must hold a SendMessageOptions value.
             // DontRequireReceiver suppresses the error Unity logs when no receiver is found.
-            instance.SendMessageUpwards((string)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            instance.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
             // result is set to the joint because SendMessageUpwards has no return value.
